The terminal information message accepts values its own meaning rules out, and it fails silently. A negative ping timeout and a bill accepter filling above 100 percent are stored without complaint. The flag check looks only at the low 16 bits, so a state flag above that range would read as set in every state. Bad values should be rejected at the moment they are assigned, with a clear message that names the value. The bill accepter opened-time getter should keep returning the minimum date for corrupt ticks, but without relying on a thrown-and-caught exception.

The class holds terminal status as a flags field, `state`, plus a handful of payload fields. Public properties read and write these. Only two setters are plain assignments. The "code" setters also switch on the matching flag. Nothing in the class checks that an assigned value makes sense. `PingTimeOut` is an interval, yet its setter stores any int, including negative ones. `BillAccepterPercentFilling` is a percentage, yet its setter takes the full byte range up to 255. A caller that computes either value wrongly gets no signal. The bad number simply travels on in the message.

The flag handling has a quieter problem. `ContansFlag` casts both `flag` and `state` to ushort before comparing, and its comment says so. Suppose a flag value lies above 0xFFFF, for example 0x10000. The cast turns it into 0, and the check becomes 0 == (state & 0), which is true for every state. The matching Is-property would then report the condition as always present. `UpdateFlag` would still set and clear the real high bit through `IncludeFlag`/`ExcludeFlag`, so writes and reads would disagree. Today this depends only on the enum's values, and nothing in the class guards against it.

I want one private check, used by both `UpdateFlag` and `ContansFlag`. It converts the flag with `Convert.ToInt64` and throws `ArgumentOutOfRangeException` unless the value lies in 0..65535. `Convert.ToInt64` works for any enum regardless of its underlying type, so I don't need to know how the enum is declared. If the enum is already 16 bits wide, the check never fires. I prefer this to widening the comparison to int or long. The ushort comparison is deliberate, and widening it would change which bits the Is-properties look at. Failing loudly on a flag the comparison cannot represent keeps today's semantics for every valid flag. The check could be placed in `IncludeFlag` and `ExcludeFlag` instead. But `UpdateFlag` is the only path that calls them, and putting the check there covers both writing and reading with two calls.

For the two setters, I throw `ArgumentOutOfRangeException` with parameter name "value", the rejected value, and a short message in Russian to match the file's doc comments. `PingTimeOut` rejects values below 0. Zero stays legal because the constructor itself initialises the field to 0. `BillAccepterPercentFilling` rejects values above 100. A byte cannot be negative, so the upper bound is the only check. 100 itself stays valid.

Concrete cases. Setting `PingTimeOut = -5` stores -5 today. Afterwards it throws, and the exception carries actual value -5. Setting `BillAccepterPercentFilling = 150` stores 150 today and throws afterwards, while 100 and 0 are still accepted. Asking whether a hypothetical flag 0x10000 is set returns true for any state today. Afterwards the call throws instead of answering wrongly.

The `BillAccepterOpenedTime` getter wraps `new DateTime(billAccepterOpenedTime)` in a try/catch and maps `ArgumentOutOfRangeException` to `DateTime.MinValue`. The outcome is reasonable for ticks received from a terminal. Still, it uses an exception for an expected case, and it would also swallow any other out-of-range failure raised inside that block. The DateTime constructor throws exactly when the ticks are below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`. I can test those bounds directly and return `DateTime.MinValue` before constructing anything. The result is identical for every input. For example, ticks of -1 give `DateTime.MinValue` both today and afterwards, and ticks of 0 give the same date either way. Only the exception disappears. The comment above it stays true as written. The setter takes `value.Ticks` from a real DateTime, which is always in range, so it needs no change.

One thing I still have to keep in mind is incoming data. The fields carry `OrderId` attributes, so the binary serializer most likely fills them directly rather than through the property setters. If so, a received message with odd values is still read without error, and the new setter checks only affect code that builds messages. That is the intent: validate what we produce and stay tolerant of what we receive. Callers that construct the message through its type and test it with `is` are unaffected by any of this.

Behaviour that callers can notice is limited to three points. `PingTimeOut` now throws for negative values. `BillAccepterPercentFilling` now throws for values above 100. The Is-properties throw for a flag outside the 16-bit range, which none of the current flags should hit. All getters return what they return today for in-range data, and the flag setters behave the same for valid flags.

Tests should pin down the following. `PingTimeOut` accepts 0 and rejects -1 with `ArgumentOutOfRangeException` whose `ActualValue` is -1. `BillAccepterPercentFilling` accepts 100 and rejects 101. Every Is-property round-trips true and false without throwing for the existing flags. A freshly constructed message reports all Is-properties as false. Another test should confirm that `BillAccepterOpenedTime` set to a given date reads back the same date.

@@ -98,6 +98,7 @@
         /// <param name="include">Значение.</param>
         private void UpdateFlag(TerminalInformationMessageState flag, bool include)
         {
+            ValidateFlag(flag);
             if (include)
             {
                 IncludeFlag(flag);
@@ -115,10 +116,30 @@
         /// <returns>Наличие признака.</returns>
         private bool ContansFlag(TerminalInformationMessageState flag)
         {
-            // The cast to ushort means only the low 16 bits of state and flag are compared.
+            // The cast to ushort means only the low 16 bits of state and flag are compared;
+            // ValidateFlag rejects flags that would lose bits in that cast.
+            ValidateFlag(flag);
             return (ushort)(flag) == ((ushort)(state) & (ushort)(flag));
         }
 
+        /// <summary>
+        /// Проверяет, что признак помещается в 16 бит, которые учитывает ContansFlag.
+        /// </summary>
+        /// <param name="flag">Признак.</param>
+        private static void ValidateFlag(TerminalInformationMessageState flag)
+        {
+            // Without this check a flag above 0xFFFF becomes 0 after the cast to ushort, and
+            // ContansFlag would report it as present for any state.
+            long flagValue = Convert.ToInt64(flag);
+            if (flagValue < 0 || flagValue > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "flag",
+                    flag,
+                    "Признак состояния терминала должен помещаться в 16 бит (0..65535).");
+            }
+        }
+
         #region IsMethods
 
         /// <summary>
@@ -249,7 +270,18 @@
         {
             get { return pingTimeOut; }
 
-            set { pingTimeOut = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Интервал ожидания сигнала Ping не может быть отрицательным.");
+                }
+
+                pingTimeOut = value;
+            }
         }
 
         /// <summary>
@@ -276,7 +308,18 @@
         {
             get { return billAccepterPercentFilling; }
 
-            set { billAccepterPercentFilling = value; }
+            set
+            {
+                if (value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Процент заполнения купюроприемника должен быть в диапазоне 0..100.");
+                }
+
+                billAccepterPercentFilling = value;
+            }
         }
 
         /// <summary>
@@ -320,16 +363,15 @@
         {
             get
             {
-                try
-                {
-                    // The raw ticks come from the terminal; an out-of-range value is reported as
-                    // MinValue instead of throwing.
-                    return new DateTime(billAccepterOpenedTime);
-                }
-                catch (ArgumentOutOfRangeException)
+                // The raw ticks come from the terminal; an out-of-range value is reported as
+                // MinValue instead of throwing.
+                if (billAccepterOpenedTime < DateTime.MinValue.Ticks
+                    || billAccepterOpenedTime > DateTime.MaxValue.Ticks)
                 {
                     return DateTime.MinValue;
                 }
+
+                return new DateTime(billAccepterOpenedTime);
             }
 
             set
